Some settings files list the same tag more than once, for example several entries under one section, or the same section repeated. The only lookup on the settings reader returns a single value: when several parents match, the last one with content wins, and only the first matching child tag under each parent is read. Every other value is silently unreachable. Callers need a way to get every matching value, in the order it appears in the file, with the same "tag not found" error as today when nothing matches. The existing single-value lookup must keep returning exactly what it returns now.

Today GetElementValueByTagName takes every element named parentTag from the document, asks each one for its descendants named childTag, and looks only at `veNodes.Item(0)`. If that element has any child nodes, the value of the first child node goes into `valueStr` and `appeared` becomes true. The loop runs on through all parents, so each later match overwrites the earlier one. If nothing ever matched, a VelriVanException with code "VC090099" is thrown. The result is one string, or null when the first child node is an element.

That design loses data in two ways. Within one parent, a second or third childTag is never read because of the `Item(0)`. Across parents, everything except the last one with content is overwritten. With a file like `<conf><db><host>a</host><host>b</host></db><db><host>c</host></db></conf>`, asking for parentTag "db" and childTag "host" gives "c". Nothing in the reader can reach "a" or "b". A settings file that naturally holds a list, such as several hosts, paths or codes, cannot be read through this class at all.

I will not change what the existing method returns. The reader is subclassed by ErrConfXMLReader and SysConfXMLReader, and those classes or their callers probably depend on the last-match, first-child semantics. So the plan is a second public method, GetElementValuesByTagName, with the same two parameters. It returns a string array holding every matching value in document order. For the sample above it returns {"a", "b", "c"}, while GetElementValueByTagName still returns "c".

The rule for reading one value must be identical in both methods. Otherwise the two lookups would disagree about what counts as a value. So I pull that rule into a private static helper, ReadFirstChildValue. It takes an element, reports false for a null element or one with no child nodes, and otherwise hands back the Value of the first child node, which may be null. The existing loop then calls it on `veNodes.Item(0)` in place of its nested null and count checks. The behaviour is the same as before. A null `Item(0)` means no match. An empty element means no match. A first child that is an element yields null and still counts as found.

The comment that explained the null-for-element case moves into the helper, because that is where the rule now lives. The comment above the loop still describes the last-match behaviour truthfully, and I extend it to point at the new method. The file header also claims the reader returns text values by tag, and I widen it to say there is both a single last-match lookup and an all-values lookup in document order.

One trap is nesting. GetElementsByTagName searches all descendants, not only direct children, and parentTag elements may nest. Take `<g><g><k>x</k></g></g>` with parentTag "g" and childTag "k". The parent list contains both the outer and the inner g, and each finds the same k. A naive loop would return {"x", "x"}. I keep a HashSet of elements already taken and skip any repeat, so the result is {"x"}. XmlNode does not override Equals, so the set compares by reference, which is exactly the identity I want.

That set also keeps document order. The parents come back in document order. The outer parent yields its whole subtree in document order. Any later parent nested inside it yields only elements already seen. A later parent that is not nested lies entirely after the earlier one's subtree. So the values come out in the order the child tags appear in the file.

For the error case I want the two methods to agree. If no parent yields a child element with content, the new method throws the same VelriVanException with the same code "VC090099", the same message and the same level 2, rather than returning an empty array. A caller switching from one method to the other then sees no change in how a missing tag is reported. Empty elements such as `<host/>` are skipped in both methods, because they have no child nodes. An element whose first child is an element contributes a null entry to the array, matching the null the single method would return.

A few smaller points. I drop the `veNodes != null` check in the new loop because GetElementsByTagName never returns null, but I leave the existing check in the old method so its body changes no more than it must. The element-type check on parents stays, written as an early continue, mirroring the old method. The only new import is System.Collections.Generic, for List and HashSet. SetFile, CreatePath and the resolver setting are untouched, and both subclasses keep calling SetFile exactly as before.

Tests should check several things. First, the three-host sample returns {"a", "b", "c"} from the new method and "c" from the old one. Second, the nested `g` sample returns a single "x". Third, an element whose first child is an element yields a null entry. Fourth, `<host/>` entries are skipped. Fifth, a document with no matching child content throws VelriVanException from both methods. Last, a regression case should confirm that a document with exactly one match gives the same string from the single lookup and as the sole element of the array.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML settings file from a 4_Reference folder placed relative to the current directory,
- * then reads text values by parent and child tag names. SetFile must run first, since the lookup
- * reads the document it stores.
+ * then reads text values by parent and child tag names, either one value (the last match) or all
+ * matching values in document order. SetFile must run first, since the lookups read the document
+ * it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -37,7 +39,7 @@
 			bool appeared = false;
 
 			// Every matching parent is visited, so when several qualify, the last one whose child
-			// tag has content supplies the value.
+			// tag has content supplies the value. GetElementValuesByTagName returns all of them.
 			for (int i = 0; i < parentNodes.Count; i++)
 			{
 				XmlNode child = parentNodes.Item(i);
@@ -46,17 +48,12 @@
 					XmlNodeList veNodes = ((XmlElement)child).GetElementsByTagName(childTag);
 					if (veNodes != null)
 					{
-						XmlElement veElem = (XmlElement)veNodes.Item(0);
-						if (veElem != null)
+						System.String value;
+						// Only the first child tag under each parent counts here.
+						if (ReadFirstChildValue((XmlElement)veNodes.Item(0), out value))
 						{
-							XmlNodeList nlist = veElem.ChildNodes;
-							if (nlist.Count != 0)
-							{
-								// Only the first child node counts; if that node is an element,
-								// its Value is null, and null is returned without an exception.
-								valueStr = nlist.Item(0).Value;
-								appeared = true;
-							}
+							valueStr = value;
+							appeared = true;
 						}
 					}
 				}
@@ -67,6 +64,44 @@
 				throw new VelriVanException("VC090099", "設定ファイルにタグが見つかりません。", 2);
 			}
 			return valueStr;
+		}
+
+		/// <summary>タグに設定されている値をすべて返します。</summary>
+		/// <param name="parentTag">取得するプロパティ情報の親タグ</param>
+		/// <param name="childTag">取得するプロパティ情報</param>
+		/// <returns>設定値の配列(文書内の出現順)。</returns>
+		/// <exception cref="VelriVanException">指定したタグが見つからない場合。</exception>
+		public virtual string[] GetElementValuesByTagName(string parentTag, string childTag)
+		{
+			List<System.String> values = new List<System.String>();
+			// Parent tags may nest, so the same child element can be found under several parents.
+			HashSet<XmlNode> seen = new HashSet<XmlNode>();
+			XmlNodeList parentNodes = doc.GetElementsByTagName(parentTag);
+
+			for (int i = 0; i < parentNodes.Count; i++)
+			{
+				XmlNode parent = parentNodes.Item(i);
+				if (parent.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlNodeList veNodes = ((XmlElement)parent).GetElementsByTagName(childTag);
+				for (int j = 0; j < veNodes.Count; j++)
+				{
+					XmlElement veElem = (XmlElement)veNodes.Item(j);
+					System.String value;
+					if (seen.Add(veElem) && ReadFirstChildValue(veElem, out value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+			if (values.Count == 0)
+			{
+				//例外処理
+				throw new VelriVanException("VC090099", "設定ファイルにタグが見つかりません。", 2);
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>[フォルダのパス]+[設定ファイル名]の文字列を返す。</summary>
@@ -89,5 +124,22 @@
 
 			return pPath + System.IO.Path.DirectorySeparatorChar + "4_Reference" + System.IO.Path.DirectorySeparatorChar + fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar);
 		}
+
+		/// <summary>要素の最初の子ノードの値を取得します。</summary>
+		/// <param name="elem">対象の要素。</param>
+		/// <param name="value">最初の子ノードの値。</param>
+		/// <returns>子ノードが存在する場合はtrue。</returns>
+		private static bool ReadFirstChildValue(XmlElement elem, out System.String value)
+		{
+			value = null;
+			if (elem == null || elem.ChildNodes.Count == 0)
+			{
+				return false;
+			}
+			// Only the first child node counts; if that node is an element,
+			// its Value is null, and null is returned without an exception.
+			value = elem.ChildNodes.Item(0).Value;
+			return true;
+		}
 	}
 }
